The text view of a safety application always contains every kind of text at once: function block fields, port labels, networks and comments. In a larger model, someone who only wants to read or search the comments has to wade through all the block and port lines first. Let the text buffer be told which of these four kinds get lines, in any combination. Everything stays shown unless told otherwise, so existing views keep their content and line numbers. A changed choice should mark the text as stale and take effect on the next reload.

Reload builds the whole text view in one pass: function blocks with their ports first, then networks, then comments, one LineElement per shown, non-empty text. Nothing in that pass can be steered from outside. The only conditions at the places that matter here are whether a shape exists, so the view is all or nothing.

That matters because the list index is the line number. The comments come after everything else, so the more blocks and ports a model has, the further down they sit. Filtering afterwards in a caller is a poor answer: dropping entries from a copy of the list gives numbers that no longer match the buffer, and every mapping from shape to line would then be off. The choice has to be made where the lines are built, so that the indexes stay dense and stay true.

I settle on four kinds, taken straight from the traversal: function block fields, ports, networks and comments. They combine freely, so a flags enum fits better than four separate booleans, and one property can carry the whole choice. Parameter port timing goes with the ports and does not become a fifth kind, since a timing line without its port label next to it says little. I nest the enum in the buffer class because it describes only what this class produces, and both it and the property are internal, like DocData.

The default is all four kinds, held in a field initializer. That detail is important, because assigning DocData runs a reload, and the constructor assigns it. A field initializer runs before the constructor body, so the first reload already sees the full set. If I set the default at the end of the constructor, that first pass would find no kinds and produce an empty buffer. The constructor signature stays as it is, so the places in the document data class that create a buffer need no change.

What should a new value do right away? One option is to call Reload from the setter. I decide against it, because the buffer already has a convention for change: the store handlers only set IsDirty, and Reload clears it again. Following the same convention means the current lines stay in place until someone reloads, so a view holding line numbers is not surprised in the middle of an operation. The document data class calls Reload on its buffer itself, so the path that applies the choice exists. Whether every view looks at IsDirty promptly is probably so, but still has to be checked.

Assigning the value that is already set does nothing. The lines are still correct for that choice, and flagging them as stale would only cause a needless rebuild. This mirrors the DocData setter, which also ignores the same instance.

Take a model with one block whose shape shows two texts, two in-ports with one label each, one network with one text, and one comment reading "a", CRLF, "b". Under the present lines the buffer has seven entries: block texts at 0 and 1, port labels at 2 and 3, the network at 4, and the comment at 5 and 6. With the default the new lines give exactly the same seven, since every check passes. With only comments chosen, the buffer has two entries, "a" at 0 and "b" at 1.

With blocks and networks chosen, the stored value is 1 | 4, which is 5. Testing it against the ports value 2 gives 0, so the pass moves on to the next block before any port loop starts. The result is three entries: the block texts at 0 and 1 and the network at 2. The relative order of what remains is untouched, because each check only skips a stretch of the walk and never rearranges it.

The checks differ slightly in form, for a reason. Block fields are guarded by the condition that already tests for a shape, so a block whose fields are hidden still has its ports visited when ports are wanted. The ports come last in the block loop, so a single continue ahead of the in-port loop covers all of them. For networks and comments the choice holds for the whole collection, so the first round leaves the loop with a break, before any shape is looked up. Wrapping those loops in an outer condition would do the same but would reindent a lot of code for nothing.

Some edge cases follow from this. Choosing no kind at all is legal and gives an empty buffer from a successful reload, which is a sensible reading of the request and not an error. Mapping a shape back to its spans works on buffer lines, so a shape whose kind is hidden simply has no spans of its own, only those of shown shapes inside it; callers should be ready for an empty list there. Edits to a hidden kind still mark the buffer dirty, since I leave the subscriptions alone. That costs an occasional superfluous reload, but it means a later change of the choice needs no resubscribing.

The choice lives on the buffer instance, so a freshly created buffer starts with everything shown again. If the choice is meant to survive such a replacement, whoever creates the new buffer has to carry it over. Two comments also need care: the header should say that the set of kinds can be narrowed, and the remark that a shapeless block still has its ports scanned now holds only when ports are shown.

A test should pin the default first, comparing the full line list and its order for a small model with all four kinds. After that it should reload with each single kind and with one mixed pair, and check the indexes. It should also check that assigning a different set raises IsDirty while the existing lines stay, that the next Reload clears the flag, and that assigning the same set leaves the flag down. The empty choice deserves its own case, with S_OK and zero lines.

@@ -2,7 +2,8 @@
  * Builds a line-by-line text view of a SafetyApplication model and tracks when that view goes
  * stale. Reload walks function blocks, their ports, networks and comments, and appends one
  * LineElement per shown, non-empty text, so each list index is a line number. Comment texts are
- * split into one line per CRLF-separated line. Assigning DocData hooks the document's Loaded and
+ * split into one line per CRLF-separated line. ShownLineKinds narrows which of these four kinds
+ * of text get lines; by default all do. Assigning DocData hooks the document's Loaded and
  * Reloaded events, and the assignment and both events resolve the model root, subscribe to store
  * change events and reload. The store handlers only set IsDirty, which Reload clears again, and
  * GetLineElementsByPrimaryShape maps a diagram shape back to the spans of its lines.
@@ -42,6 +43,12 @@
         /// When mDocData stuff was changed, we need to Update our Data accordingly
         /// </summary>
         private SafetyApplicationLanguageDocData mDocData;
+
+        /// <summary>
+        /// Kinds of text which Reload turns into lines. Initialized here and not in the
+        /// constructor body, because assigning DocData there already reloads.
+        /// </summary>
+        private LineKinds mShownLineKinds = LineKinds.All;
         #endregion Private fields
 
 
@@ -92,6 +99,52 @@
         /// File Name of Temporary File
         /// </summary>
         public string TmpFileName;
+
+        /// <summary>
+        /// The kinds of model text that Reload can turn into lines.
+        /// </summary>
+        [Flags]
+        internal enum LineKinds
+        {
+            None = 0,
+            /// <summary>Text fields of the function block shapes</summary>
+            FunctionBlocks = 1,
+            /// <summary>Port labels and the timing lines of parameter ports</summary>
+            Ports = 2,
+            /// <summary>Text fields of the network shapes</summary>
+            Networks = 4,
+            /// <summary>Comment texts, one line per CRLF-separated line</summary>
+            Comments = 8,
+            All = FunctionBlocks | Ports | Networks | Comments
+        }
+
+        /// <summary>
+        /// Kinds of text which get lines in the buffer, by default all of them.
+        /// 
+        /// A new value leaves the current lines alone and marks the buffer dirty; the next Reload
+        /// applies it. Shapes of a hidden kind have no lines after that.
+        /// </summary>
+        internal LineKinds ShownLineKinds
+        {
+            get { return mShownLineKinds; }
+            set
+            {
+                // Reassigning the same kinds keeps the lines valid, so nothing goes stale.
+                if (value != mShownLineKinds)
+                {
+                    mShownLineKinds = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether texts of the given kind get lines.
+        /// </summary>
+        private bool ShowsLines(LineKinds kind)
+        {
+            return (mShownLineKinds & kind) != LineKinds.None;
+        }
         #endregion properties
 
 
@@ -448,9 +501,10 @@
             foreach (FunctionBlockBase fb in mSafetyApp.Functionblocks)
             {
                 // Only the first ShapeElement presenting the block is used; a block without a
-                // shape adds no field lines, but its ports are still scanned.
+                // shape, or with its fields hidden, adds no field lines, but its ports are still
+                // scanned as long as ports are shown.
                 ShapeElement blockShape = PresentationViewsSubject.GetPresentation(fb).OfType<ShapeElement>().FirstOrDefault();
-                if (blockShape != null)
+                if (blockShape != null && ShowsLines(LineKinds.FunctionBlocks))
                 {
                     foreach (ShapeField field in blockShape.ShapeFields)
                     {
@@ -467,6 +521,11 @@
                                 fb, field.GetValue(blockShape).ToString(), blockShape));
                         }
                     }
+                }
+                if (!ShowsLines(LineKinds.Ports))
+                {
+                    // Only port lines follow for this block, so go on with the next one.
+                    continue;
                 }
                 // InPort, OutPort, Parameterport comments
                 foreach (InPort inport in fb.InPorts)
@@ -535,6 +594,11 @@
             // network
             foreach (Network network in mSafetyApp.Networks)
             {
+                if (!ShowsLines(LineKinds.Networks))
+                {
+                    // The choice holds for all networks, so no shape has to be looked up.
+                    break;
+                }
                 // Only the out shape is needed here, and the returned label list is discarded; a
                 // network without a shape is skipped.
                 GetSearchableRelativeChildShapes(network, out main);
@@ -562,6 +626,11 @@
             // comment
             foreach (Comment D_Comment in mSafetyApp.Comments)
             {
+                if (!ShowsLines(LineKinds.Comments))
+                {
+                    // As for networks, the choice holds for all comments.
+                    break;
+                }
                 // Comments follow the network pattern, except that each text field is split into
                 // several lines.
                 GetSearchableRelativeChildShapes(D_Comment, out main);
